Each background operation in the duplicate details window sets up its own BackgroundWorker by hand: loading duplicates, merging, loading resource usage and deleting. Every one repeats the same steps: show a status message with the progress bar, start the work, then hide the status again when it finishes. The delete path also builds its worker before the user has even confirmed, and it sets its status in a different order from the others. I want this shared lifecycle written once, with each operation keeping only its own work and result handling. The behaviour the user sees must stay exactly as it is.

Four methods each create a BackgroundWorker and attach a DoWork lambda. They then attach a RunWorkerCompleted lambda whose first statement is SetStatus(null, false), and call SetStatus with a message and true and RunWorkerAsync. FindDuplicates does this with "Loading resources...". MergeDuplicates and ExpandDuplicateDetails both use "Loading...", and DeleteResource uses "Deleting...". The steps around the real work are the same in all four. Only the work itself and the handling of the result differ: the error alert text, whether the grid is reloaded, and how the tree is filled.

DeleteResource differs from the others in two ways. First, it builds the worker and wires both handlers before it knows whether any row passed the usage check or whether the user will confirm. When the dialog returns No, the worker is built and then dropped without running. Second, it calls SetStatus("Deleting...", true) after RunWorkerAsync rather than before. A comment is needed to explain why that is safe: the completion handler is raised on the UI thread and so cannot run before the click handler returns. That comment is there only because this path breaks the pattern the other three follow.

I plan a private helper, RunInBackground. It takes the status message, a DoWorkEventHandler and a RunWorkerCompletedEventHandler. It creates the worker, attaches the work, and wraps the completion handler so that SetStatus(null, false) runs first and the caller's handler runs after it. It then shows the status and starts the worker. Clearing the status inside the wrapper keeps the current order in every caller, because each existing completion lambda clears the status before it looks at rwe.Error. The comment saying the completion handler runs on the UI thread moves into the helper, since every caller now reaches it from the UI thread. The comment in FindDuplicates about clearing the status before the error check stays true and stays with that call.

I considered a helper that also shows the error alert. I rejected it because the alerts differ. FindDuplicates prefixes "Could not connect to database - ", MergeDuplicates prefixes "Error: Could not connect to database - ", and the other two show the bare message. ExpandDuplicateDetails returns early on error, while MergeDuplicates and DeleteResource reload the grid anyway. Pulling those into shared code would either change the texts or need extra parameters that are harder to read than the lambdas. So the helper owns only the status and the worker, and each caller keeps its own error branch unchanged.

In DeleteResource, the call moves inside the confirmation branch. A worker now exists only when resourcesToDelete is non-empty and the user answers Yes. The status is set before the start, as everywhere else, so the comment about setting the status after the start call goes away. For a selection whose rows parse to IDs 4 and 7, both with a usage count of 0, the user sees "2 resources will be deleted." today. Yes shows "Deleting...", deletes 4 and 7, hides the status and reloads. No leaves a dead worker behind. With the change, Yes behaves the same and No creates nothing. A selection where every row is in use produces only the per-row alerts, both before and after.

In ExpandDuplicateDetails, the completion body keeps its indentation and content. Only the opening SetStatus(null, false) goes, because the wrapper now does it. When GetResourceUsage returns an empty dictionary, defaultNode.Tag is still set to null, so the next expansion finds a null Tag and returns without a second query. When it returns one project key with two dialog names, the placeholder is still cleared and one bold node with two plain children is added.

The lambdas passed to the helper keep their closures over selectedIds, preferredResource, deleteUnusedResource, resourceId and resourcesToDelete. The work they capture therefore runs with the same values it does now. Each lambda converts to DoWorkEventHandler or RunWorkerCompletedEventHandler from the parameter types, so no new imports are needed; System.ComponentModel is already imported.

A test should check four things for a failing DAL call in each of the four paths. The progress bar and status label end up hidden. The caller's own alert text appears unchanged. MergeDuplicates and DeleteResource still call FindDuplicates afterwards. DeleteResource starts no background work when the confirmation returns No.

@@ -86,22 +86,16 @@
         /// </summary>
         private void FindDuplicates()
         {
-            BackgroundWorker workerFindDuplicates = new BackgroundWorker();
-            workerFindDuplicates.DoWork += (s, dwe) =>
+            this.RunInBackground("Loading resources...", (s, dwe) =>
             {
                 // DoWork runs on a worker thread and only reads fields here; it touches no
                 // controls.
                 dwe.Result = RenreNorDAL.GetDuplicateResources(this.languages.Keys.ToArray(), this.language, this.translation);
-            };
-
-            // The worker is created on the UI thread, so this completion handler runs on the UI
-            // thread and may update controls.
-            workerFindDuplicates.RunWorkerCompleted += (s, rwe) =>
+            },
+            (s, rwe) =>
             {
                 // The status is cleared before the error check so the progress bar disappears on
                 // both outcomes.
-                this.SetStatus(null, false);
-
                 if (rwe.Error != null)
                 {
                     DialogBox.ShowAlert(this, "Could not connect to database - " + rwe.Error.Message, "Database Error");
@@ -111,10 +105,28 @@
                     this.lstGrid.DataContext = rwe.Result;
                     this.CheckDifferences(rwe.Result as DataTable);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the work on a BackgroundWorker while the status bar shows the given message. The
+        /// status is cleared before the completion handler runs, whatever the outcome.
+        /// </summary>
+        private void RunInBackground(string statusMessage, DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += doWork;
+
+            // The worker is created on the UI thread, so the completion handler runs on the UI
+            // thread and may update controls.
+            worker.RunWorkerCompleted += (s, rwe) =>
+            {
+                this.SetStatus(null, false);
+                completed(s, rwe);
             };
 
-            this.SetStatus("Loading resources...", true);
-            workerFindDuplicates.RunWorkerAsync();
+            this.SetStatus(statusMessage, true);
+            worker.RunWorkerAsync();
         }
 
         private void CheckDifferences(DataTable resourceTable)
@@ -212,8 +224,7 @@
                 preferredResource = selectedIds[0];
             }
 
-            BackgroundWorker workerMerge = new BackgroundWorker();
-            workerMerge.DoWork += (s,dwe) =>
+            this.RunInBackground("Loading...", (s, dwe) =>
             {
                 // MergeResources gets every selected ID, including the preferred one. Deletion
                 // happens only after the merge call returns.
@@ -224,11 +235,9 @@
                     // preferred, 5 and 12 are removed.
                     RenreNorDAL.DeleteResources(selectedIds.Except(new int[]{preferredResource}));
                 }
-            };
-
-            workerMerge.RunWorkerCompleted += (s,rwe) =>
-            {
-                SetStatus(null, false);
+            },
+            (s, rwe) =>
+            {
                 if (rwe.Error != null)
                 {
                     DialogBox.ShowAlert(this, "Error: Could not connect to database - " + rwe.Error.Message, "Database Error");
@@ -237,10 +246,7 @@
                 // The grid is reloaded even after an error, so it shows whatever state the
                 // database reached.
                 this.FindDuplicates();
-            };
-
-            this.SetStatus("Loading...", true);
-            workerMerge.RunWorkerAsync();
+            });
         }
         /// <summary>
         /// Expands a node in the TreeView upon expansion
@@ -269,19 +275,14 @@
                 return;
             }
 
-            BackgroundWorker workerResourceUsage = new BackgroundWorker();
-            workerResourceUsage.DoWork += (s,dwe) =>
+            this.RunInBackground("Loading...", (s, dwe) =>
             {
                 // The result maps each key to a list of names, shown below as bold parent nodes
                 // with plain child nodes.
                 dwe.Result = RenreNorDAL.GetResourceUsage(resourceId);
-
-            };
-
-            workerResourceUsage.RunWorkerCompleted += (s, rwe) =>
-            {
-                this.SetStatus(null, false);
-
+            },
+            (s, rwe) =>
+            {
                 if (rwe.Error != null)
                 {
                     DialogBox.ShowAlert(this, rwe.Error.Message, "Error");
@@ -316,10 +317,7 @@
                     // Node not expanded, so set the tag to null next time expansion is clicked doesn't expand again
                     defaultNode.Tag = null;
                 }
-            };
-
-            this.SetStatus("Loading...", true);
-            workerResourceUsage.RunWorkerAsync();
+            });
         }
         #endregion
 
@@ -452,36 +450,25 @@
                 }
             }
 
-            // The worker is always built, but it only runs if at least one row passed and the user
-            // confirms.
-            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
-            worker.DoWork += (s, dwe) =>
-            {
-                RenreNorDAL.DeleteResources(resourcesToDelete);
-            };
-
-            worker.RunWorkerCompleted += (s, rwe) =>
-            {
-                this.SetStatus(null, false);
-
-                if (rwe.Error != null)
-                {
-                    DialogBox.ShowAlert(this, rwe.Error.Message, "Error");
-                }
-                this.FindDuplicates();
-            };
-
+            // Deletion only runs if at least one row passed and the user confirms.
             if (resourcesToDelete.Count > 0)
             {
                 // One ID gives "1 resource will be deleted."; three give "3 resources". No is the
                 // default button, so a stray Enter cancels.
                 if (DialogBox.Show(this, String.Format("{0} {1} will be deleted.\n\nAre you sure?", resourcesToDelete.Count.ToString(), resourcesToDelete.Count == 1 ? "resource" : "resources"), "Confirm Delete", DialogBox.DialogBoxType.YesNo, DialogBox.DialogBoxIcon.Warning, DialogBox.DialogBoxButton.No) == DialogBox.DialogBoxButton.Yes)
                 {
-                    worker.RunWorkerAsync();
-                    // The status is set after the start call. The completion handler is raised on
-                    // the UI thread, so it cannot run before this handler returns and clears the
-                    // status.
-                    this.SetStatus("Deleting...", true);
+                    this.RunInBackground("Deleting...", (s, dwe) =>
+                    {
+                        RenreNorDAL.DeleteResources(resourcesToDelete);
+                    },
+                    (s, rwe) =>
+                    {
+                        if (rwe.Error != null)
+                        {
+                            DialogBox.ShowAlert(this, rwe.Error.Message, "Error");
+                        }
+                        this.FindDuplicates();
+                    });
                 }
             }
         }
